The timecode track's media information always declares black text on a white background, so anyone who wants the common light-on-dark timecode look cannot get it. Let the movie builder choose the text and background colours, with today's colours kept whenever none are chosen.

Tmci writes its six colour words as literals: zeros at offsets 12 to 16 for the text and 0xffff at 18 to 22 for the background. Nothing in the class holds a colour and its constructor takes no arguments, so whoever builds a timecode track has no say in how the timecode is drawn. The atom already has room for the values; only a way to supply them is missing.

I want a setter rather than constructor parameters, because the movie builder creates the atom with a plain new Tmci() and that has to keep working. It also matches how Hdlr takes its component flags. Each colour comes in as one 0xRRGGBB number, which is easier to read at a call site than six separate words. The atom stores 16 bits per component, so each byte is multiplied by 0x101. A plain shift left by eight would turn 0xff into 0xff00, and the default white would no longer be written as 0xffff.

With the fields starting at 0x000000 and 0xffffff, an untouched atom still writes 0, 0, 0 and then 0xffff three times. If a caller picks text 0xffff00 on background 0x000000, the present lines have no means to express it; the new ones write 0xffff, 0xffff, 0 for the text and three zeros for the background. A middle value such as 0x80 becomes 0x8080. Bits above the low 24 are masked off, so a value that carries an alpha byte does no harm.

The length does not change, since the same twelve bytes are filled and the font name still starts at offset 24. I cast each component to ushort, which fits whether OutputTwo takes a 16-bit or a wider unsigned or signed argument. A test should pin the default bytes first, then a pair with three different components per colour, so that a swapped component order or swapped text and background shows up.

@@ -187,11 +187,22 @@
     public class Tmci : BaseAtom
     {
         private const string FontName = "Helvetica";
+        private uint textColour = 0x000000;
+        private uint backgroundColour = 0xffffff;
 
         public Tmci()
         {
             name = "tcmi";
             baseLength = 24 + 1 + FontName.Length;
+        }
+
+        /// <summary>
+        /// Text and background colours as 0xRRGGBB (black on white if not set).
+        /// </summary>
+        public void SetColours(uint text, uint background)
+        {
+            textColour = text;
+            backgroundColour = background;
         }
 
         public override Int64 DoOutputBasicFixedPart(Int64 location)
@@ -201,12 +212,12 @@
             OutputTwo(location + 6, 0);                              // face
             OutputTwo(location + 8, 12);                             // size
             OutputTwo(location + 10, 0);
-            OutputTwo(location + 12, 0);                             // text colour black
-            OutputTwo(location + 14, 0);
-            OutputTwo(location + 16, 0);
-            OutputTwo(location + 18, 0xffff);                        // background white
-            OutputTwo(location + 20, 0xffff);
-            OutputTwo(location + 22, 0xffff);
+            for (int i = 0; i < 3; i++)                              // red, green, blue, 8 bits widened to 16
+            {
+                int shift = 16 - i * 8;
+                OutputTwo(location + 12 + i * 2, (ushort)(((textColour >> shift) & 0xff) * 0x101));
+                OutputTwo(location + 18 + i * 2, (ushort)(((backgroundColour >> shift) & 0xff) * 0x101));
+            }
             OutputLenString(location + 24, FontName);
             return (baseLength);
         }
